Face selection gives no clue about what it did. A pick that finds no reference, yields no faces or has no FacePair points near it looks the same as one that worked, and the loop ends silently for commands that do nothing here, including ones it does not recognise. Anyone investigating why faces were not linked has to attach a debugger. Write the outcome of every pick, and the reason the loop ends, to the standard .NET trace output, with face and point counts where they are known. Selection, linking and command handling must behave exactly as they do today.

The selection loop makes several decisions and reports none of them. A step with UNSMOOTTH_FACE, REVERSE_NORMAL, NONE or a value outside the listed cases simply returns true. In Select, a null reference returns false and the loop goes on. When the collected faces are null or empty, the method returns before any lookup. And when points exist but none is a FacePair, the linker receives an empty list. From outside, each of these is just a pick or a command after which nothing seems to happen.

The causes are quite different, though. A null face list points at the collector, an empty one at the picked reference. Zero points in the bounds suggests the point lookup or the box, while several points with no FacePair among them suggests the wrong kind of model was picked. So one generic "nothing linked" message would not help much. I want each branch to say which case it was, and the point lookup to give the count both before and after the ModelType filter.

For the output I use Trace from System.Diagnostics, with the class name as category. The controller is registered as the implementation of IAppInitializerLegacy, and a logger passed to the constructor would need a registration of its own for a handful of lines. A dialog would interrupt picking, which is worse than silence. Trace needs no wiring, and a listener can collect it when somebody wants to look. A small private helper keeps the category in one place.

In HandleStep the command is deliberately read again on every step. I keep that, but hold the value in a local so the switch and the message refer to the same read; asking the editor context a second time just for the message could report a different command from the one acted on. For SMOOTTH_FACE and REVERSE_NORMAL_FLAG the message goes out before AbortCommand or ExecuteCommand runs, so if either throws, the trace still shows what was being attempted. SELECTION gets no line of its own there, because the pick reports its own result.

Take REVERSE_NORMAL as an example. Today the step returns true and leaves no record. With the change it still returns true, and the trace carries "FaceSelectionController: REVERSE_NORMAL has no action here; the loop ends". That form of the name assumes CommandId is an enum, which the case labels make very likely. A value with no case of its own lands in the default branch and is reported as unrecognised, which keeps it apart from the two commands that are listed but do nothing.

Now a pick with 2 faces whose bounds hold 5 points, none of them a FacePair. At present the linker is called with an empty list and 2 faces. Afterwards it is called with the same arguments, but the trace first says "2 face(s) picked: 5 point(s) in bounds, 0 of them FacePair", then "Linking finished" once the linker returns. If the linker throws, the second line is missing and the exception travels on as before. I don't skip the call for an empty list, because the linker may well rely on it, for instance to clear earlier links.

Getting both counts means the result of ManagePoints has to be put in a list before filtering. If it is lazy, running it once for the count and again for the filter would repeat the query, so I materialise it once and filter that list. The order and contents of the filtered result stay the same. The cost is one extra list per pick, which is small beside an interactive selection.

A test can attach a listener and fake the collaborators. It should pin down that null and empty face lists give different messages and never reach the linker, that the 2-face, 5-point case reports both counts and still links, and that GetCommand is called once per step. One thing still has to be checked: if SelectReference can return null immediately without waiting for the user, the loop would write a line on every turn. It would be spinning already in that case, and the trace would at least make it obvious.

@@ -4,9 +4,11 @@
  * starts, so that order must be kept. MainPart repeats HandleStep until it returns true. Only the
  * selection command returns false, so selecting keeps the loop going while every other command
  * ends it. Each pick collects the faces of the picked reference, queries topo points within their
- * combined bounds, keeps only FacePair points and hands them to the surface linker.
+ * combined bounds, keeps only FacePair points and hands them to the surface linker. The outcome
+ * of each pick and the reason the loop ends are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -73,26 +75,32 @@
     {
         // The command is read again on every step, so changing it in the editor context between
         // picks changes what the next step does.
-        switch (_editorContext.GetCommand())
+        // It is read only once per step, so the traced command is the one acted on.
+        var command = _editorContext.GetCommand();
+        switch (command)
         {
             case CommandId.SELECTION:
                 return Select();
             case CommandId.SMOOTTH_FACE:
                 // An abort ends the loop after the display is reset to selection mode.
+                TraceDiagnostic($"{command}: aborting the command, then the loop ends");
                 AbortCommand();
                 return true;
             case CommandId.REVERSE_NORMAL_FLAG:
                 // Running the command also ends the loop, again after the display is reset to
                 // selection mode.
+                TraceDiagnostic($"{command}: running the command, then the loop ends");
                 ExecuteCommand();
                 return true;
             case CommandId.UNSMOOTTH_FACE:
-                return true;
             case CommandId.REVERSE_NORMAL:
+                TraceDiagnostic($"{command} has no action here; the loop ends");
                 return true;
             case CommandId.NONE:
+                TraceDiagnostic("No command is set; the loop ends");
                 return true;
             default:
+                TraceDiagnostic($"Command {command} is not recognised; the loop ends");
                 return true;
         }
     }
@@ -118,6 +126,7 @@
         // When no reference is picked the loop continues, just as it does after a successful pick.
         if (refer == null)
         {
+            TraceDiagnostic("No reference was picked; the loop continues");
             return false;
         }
         GetFacesAndHighlight(refer);
@@ -132,11 +141,15 @@
         // A null or empty face list skips the point lookup and the linking.
         if (faces == null || !faces.Any())
         {
+            TraceDiagnostic(faces == null
+                ? "Pick skipped: the face collector returned null"
+                : "Pick skipped: the picked reference has no faces");
             return;
         }
 
         IList<ITopoPoint> selectedFaces = GetFacesWithCorrectModelType(faces);
         _surfaceFaceLinker.LinkFacesToPoints(selectedFaces, faces);
+        TraceDiagnostic("Linking finished");
     }
 
     private IList<ITopoPoint> GetFacesWithCorrectModelType(IList<Face> refer)
@@ -144,11 +157,25 @@
         RTree.Rectangle bBox = GetBbox(refer);
         // Only points whose bounds the manager returns for the faces' combined box are considered.
         // Of those, only FacePair points are linked to the faces.
-        IList<ITopoPoint> selectedFaces = _topoPointManager
+        IList<ITopoPoint> pointsInBounds = _topoPointManager
             .ManagePoints(bBox)
+            .ToList();
+        IList<ITopoPoint> selectedFaces = pointsInBounds
             .Where(w => w.ModelType == ModelType.FacePair)
             .ToList();
+        // Both counts are traced, to tell an empty area from one without FacePair points.
+        TraceDiagnostic(
+            $"{refer.Count} face(s) picked: {pointsInBounds.Count} point(s) in bounds, " +
+            $"{selectedFaces.Count} of them FacePair");
         return selectedFaces;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace output, with the class name as its category.
+    /// </summary>
+    private static void TraceDiagnostic(string message)
+    {
+        Trace.WriteLine(message, nameof(FaceSelectionController));
     }
 
     private RTree.Rectangle GetBbox(IList<Face> face)
